In an AddParam operation, each parameter set can name only one connector. Putting the same parameter on several connectors of a device means repeating the whole set, with its name, type, id and value, once per connector, and those copies easily drift apart.

Let the connector id of a set also be a comma-separated list, such as "1,2,5", so that every listed connector gets the parameter. Ids that match no connector are skipped silently, as now, and a repeated id counts once. An unreadable entry fails as a bad id does today, before that set changes any connector. Single ids must behave exactly as before.

Process walks the parameter sets of the operation and, for each one, turns the connector id into a single int with Convert.ToInt32, looks up that one connector and calls AddConnectorParameter on it. The link between a set and a connector is therefore strictly one to one. Name, type, parameter id and value are all read from the same set, so a parameter that belongs on three connectors needs three sets that differ in one field only.

The limit comes purely from that conversion. Nothing further down depends on it: AddConnectorParameter takes a connector and the plain values, and can be called as often as needed with the same values. So the natural place for the feature is between reading the connector id and looking up the connector. The string becomes a list of ids, and the lookup and the add move into an inner loop over that list.

I prefer to widen the existing field over introducing a second one for multiple ids. A second field would need a new key in the configuration data, plus a rule for sets that carry both. The comma is a safe separator, because Convert.ToInt32 on a string accepts only surrounding white space, a sign and digits. A value with a comma in it throws a FormatException today, so no configuration that currently works can change its meaning. I leave ranges out: a dash would collide with negative ids, and a list covers the need.

Take "2" first. At present it converts to 2, connector 2 is looked up and gets the parameter. With the list it splits into one entry, converts to the same 2, and the inner loop runs once. Now take "1,2,5". At present Convert.ToInt32 throws a FormatException and Process ends before it reaches SetObject. With the list it gives 1, 2 and 5, and each of those connectors that exists gets the parameter. Since white space is accepted around a number, "1, 2, 5" gives the same three ids without any trimming of my own.

A missing value needs care. Convert.ToInt32 returns 0 for a null string, so a set without a connector id is aimed at connector 0 today, whereas calling Split on null would throw. I keep the present result by treating null as a list with one null entry, which then goes through the same conversion and yields 0. An empty string still splits into one empty entry and still throws a FormatException, and so do the gaps in "1,,2" or "1,2,". I want that strictness, because a gap in the list is more likely a typing mistake than an intention.

The list has to be read completely before the first connector is touched. If I converted entry by entry inside the loop, "1,x" would add the parameter to connector 1 in memory and only then fail on the second entry. By building the whole list first, a bad entry stops the set before any of its connectors changes. Sets handled earlier in the same operation are in the same position as today: the exception leaves Process before the save.

For ids that match no connector I keep the silent skip, but it now applies per id and not per set. With "1,99" on a device that has only connector 1, connector 1 gets the parameter and 99 is passed over. The parameter id is still converted only after a connector has been found, so a set whose connectors are all absent does not start failing on a malformed parameter id. Repeated ids are dropped while the list is built, so "2,2" makes one attempt and a rejected parameter is reported once for that connector.

Two comments stop being true. The header says that a set's connector id chooses one connector, and the catch block says that the loop goes on with the next set after an ArgumentException. After such a failure the next listed connector is now tried first, so a parameter refused by one connector can still reach the others. The save stays where it is, once after all sets.

Tests should pin down a single id, "1,2,5", "1,99", "2,2", a null value going to connector 0, and "1,x" throwing a FormatException with connector 1 left unchanged. It still has to be checked whether anything that reads the configuration earlier insists on a plain number in this field. Other operations probably use the same key too, and they continue to take a single id.

@@ -1,7 +1,8 @@
 /*
  * Adds host parameters to device connectors from an operation's parameter sets. Process works on
- * the device object returned by ConfigHelper.GetDeviceObject2Modify. It adds one parameter per set
- * to the connector chosen by that set's connector id, then saves the object once after the loop.
+ * the device object returned by ConfigHelper.GetDeviceObject2Modify. For each set it adds one
+ * parameter to every connector named in that set's comma-separated list of connector ids (a single
+ * id is a list of one), then saves the object once after the loop.
  * Validate checks nothing.
  */
 using PELTELOR.ElreVia.Core;
@@ -14,6 +15,7 @@
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Core.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.AXDeviceConfig.ConfigHandlers
 {
@@ -34,19 +36,39 @@
             IDeviceObject to = ConfigHelper.GetDeviceObject2Modify(projectHandle, deviceObject.MetaObject.ObjectGuid);
             foreach (IConfigParamSet pset in op.ParamSetList)
             {
-                int connId = Convert.ToInt32(pset.GetValue(DeviceConfigDataBase.PARAM_CONN_ID));
-                IConnector conn = APEnvironment.DeviceObjectHelper.GetConnector(to, connId);
-                // Sets whose connector id matches no connector are skipped without any message.
-                if (conn == null)
-                    continue;
-                AddConnectorParameter(conn, 
-                                      pset.GetValue(DeviceConfigDataBase.PARAM_NAME),
-                                      pset.GetValue(DeviceConfigDataBase.PARAM_TYPE), 
-                                      Convert.ToInt64(ConfigHelper.ConvertFromIECValue(pset.GetValue(DeviceConfigDataBase.PARAM_ID))),
-                                      pset.GetValue(DeviceConfigDataBase.PARAM_VALUE));
+                // The whole list is read first, so a bad entry stops the set before any connector changes.
+                List<int> connIds = ParseConnectorIds(pset.GetValue(DeviceConfigDataBase.PARAM_CONN_ID));
+                foreach (int connId in connIds)
+                {
+                    IConnector conn = APEnvironment.DeviceObjectHelper.GetConnector(to, connId);
+                    // Ids that match no connector are skipped without any message.
+                    if (conn == null)
+                        continue;
+                    AddConnectorParameter(conn,
+                                          pset.GetValue(DeviceConfigDataBase.PARAM_NAME),
+                                          pset.GetValue(DeviceConfigDataBase.PARAM_TYPE),
+                                          Convert.ToInt64(ConfigHelper.ConvertFromIECValue(pset.GetValue(DeviceConfigDataBase.PARAM_ID))),
+                                          pset.GetValue(DeviceConfigDataBase.PARAM_VALUE));
+                }
             }
             // Saved once for all sets, even when every set was skipped.
             APEnvironment.ObjectMgr.SetObject(to.MetaObject, true);
+        }
+
+        // Reads a comma-separated list of connector ids, keeping the order and dropping repeated ids.
+        // An entry that is no number, an empty one included, throws a FormatException.
+        private static List<int> ParseConnectorIds(string value)
+        {
+            // A missing value stays a single entry, which Convert.ToInt32 turns into id 0.
+            string[] entries = value == null ? new string[] { null } : value.Split(',');
+            var connIds = new List<int>();
+            foreach (string entry in entries)
+            {
+                int connId = Convert.ToInt32(entry);
+                if (!connIds.Contains(connId))
+                    connIds.Add(connId);
+            }
+            return connIds;
         }
 
         private void AddConnectorParameter(IConnector connector, string name, string type, long paramId, string defaultValue)
@@ -68,7 +90,7 @@
             catch (ArgumentException ae)
             {
                 // An ArgumentException from AddParameter or from the value assignment goes to
-                // Trace.Fail, and the caller's loop goes on with the next set.
+                // Trace.Fail, and the caller goes on with the set's next connector, then the next set.
                 System.Diagnostics.Trace.Fail(ae.Message);
             }
         }
